Converting an alert report to its storage entity fails when the report has no options, which can happen when it was deserialized from data lacking them or when someone set them to null. The alert is then lost just when it should be recorded. A report without an instance identification is equally incomplete. Such reports should still convert, and the row should carry the same placeholder options and instance that a freshly constructed report starts with. The report itself must not be altered by the conversion, an unknown trigger time should stay empty, and complete reports must convert as they do today.

ToEntity takes for granted that the report is complete. It reads Options.Severity, Options.Summary, Options.UserTitle and Options.UserSummary directly, and it passes InstanceId straight to Alert.GetFriendlyName. Nothing between the start of the method and those reads considers that either property might be null, although both have public setters.

The constructor gives the impression that this cannot happen, because it fills Options with placeholder values and gives InstanceId a placeholder too; its comment even says the point is that InstanceId is not null. That promise holds only for objects built through the constructor. These properties are marked DataMember, and the data contract serializer creates an object without running its constructor. A DataMember that does not ask to be required may also be absent from the data, in which case the property keeps its default, null. So a deserialized report can reach ToEntity without any of the placeholders the constructor was meant to guarantee.

Take a report that arrives with AlertName "Low disk", a valid InstanceId and no Options element. Today the initializer copies the name, then evaluates Options.Severity on a null reference and throws a NullReferenceException. No entity comes back, so there is nothing to store. With the fallback in place, the same report gives an entity named "Low disk" whose Summary, UserTitle and UserSummary are all "n/a" and whose Severity is whatever a new AlertReportOptions carries when nobody sets it, exactly as for a fresh report whose options were never replaced.

The second case is a report with good options but a null InstanceId. Today null goes to Alert.GetFriendlyName; whether that method throws or returns something still has to be checked, but either way the row cannot say anything meaningful about the instance. Afterwards the method receives the placeholder identification built on the name "uninitialized!", which is the same value it gets for a freshly constructed report that nobody has filled in. If GetFriendlyName does accept null today, the stored instance name for such a report changes, and that is intended.

I considered restoring the placeholders right after deserialization with a serialization callback, since that is where the constructor gets bypassed. I decide against it for two reasons. It would not help when somebody assigns null through the setter. It would also put placeholder options onto a live report, and those options include InformMe.ByEmail together with a placeholder recipient. Code that handles notifications could then probably try to send mail to an address that is not real, where now it sees that no options exist. The failure I want to remove lies in the conversion, so the substitution belongs there.

For the same reason ToEntity should not write the fallback back into the properties. Reading it into locals leaves the report as it came in: if Options is null before the call, it is null after it. A method that converts to a storage model should not quietly change its source, and a later serialization of the report should not carry values that the sender never supplied.

The placeholder values now need to be available in two places, the constructor and the conversion. Copying the object initializer would invite the two to drift apart, so I move each value into a small private static method that both use. The constructor keeps the same results: same recipient, same notification flags, ShouldBeAggregated true, and "n/a" for the three texts. Each call builds a new object instead of handing out a shared static instance, because reports expose their options for modification and a change to one report must not leak into another.

The serialized shape deserves care in this class. Turning the properties into hand-written ones with null-replacing setters would look tidy, but it would rename the compiler-generated backing fields, and field-based serialization depends on those names. Static methods add no instance state, so they leave the serialized form alone, and the DataMember properties keep their declarations. The derived report classes, such as DiskSpaceReport and AuditEventReport, inherit the same public and protected surface and need no change.

TriggeredOn is the third value that the constructor sets and that deserialization can leave empty. I deliberately do not substitute anything for it. The property is nullable and its value is assigned to the entity as it stands, so null already converts without trouble. Using the current time would claim a moment for the event that nobody knows, and in an alert history a wrong time is worse than a missing one. I record that in the property's documentation so that the difference from the other two does not look like an oversight.

There are limits to what I replace. If Options exists but its Summary is null, the entity still gets null, as it does now. That is a value belonging to an options object somebody supplied, and turning it into "n/a" would alter rows for reports that convert successfully today. AlertName, AlertId and EventId are likewise copied unchanged. A complete report with Summary "Disk nearly full" therefore yields that same Summary and its own Severity both before and after, because the fallback is not evaluated when the property has a value.

The documentation of InstanceId and Options should mention that null is possible and what the conversion does about it, since the constructor alone suggests otherwise. The remark on ToEntity should say that the report is left untouched, as a caller who inspects Options afterwards may wonder why it is still null while the row holds texts.

Tests should pin down a report with null Options, one with null InstanceId, and one with both missing, each returning an entity with the placeholder values and leaving the properties null. A data contract round trip with the Options element removed covers the path that bypasses the constructor. I would add a null TriggeredOn that stays null, and a complete report whose fields arrive unchanged. Finally, two new reports should hold separate Options objects, which guards against someone later caching the placeholder.

@@ -27,18 +27,10 @@
             TriggeredOn = new DateTimeOffset(DateTime.Now);
             // These placeholder options are only kept when a subclass does not set Options; every
             // report constructor shown here replaces them with a clone of the monitor's options.
-            Options = new AlertReportOptions
-                {
-                    EmailTo = "receiver@mailaddress.example",
-                    NotificationOptions = InformMe.ThroughGui | InformMe.ByEmail,
-                    ShouldBeAggregated = true,
-                    Summary = "n/a",
-                    UserTitle = "n/a",
-                    UserSummary = "n/a"
-                };
+            Options = CreatePlaceholderOptions();
             // A placeholder so that InstanceId is not null before a subclass copies the monitor's
             // value into it.
-            InstanceId = new InstanceId(new InstanceName("uninitialized!", false, null), true);
+            InstanceId = CreatePlaceholderInstanceId();
         }
 
         /// <summary>
@@ -63,43 +55,89 @@
         /// Gets or sets the identification of instance on which issue
         /// to which report pertains occurs.
         /// </summary>
+        /// <remarks>
+        /// Can be null on a deserialized report, because deserialization does not run the
+        /// constructor. <see cref="ToEntity"/> then uses the placeholder instance.
+        /// </remarks>
         [DataMember]
         public InstanceId InstanceId { get; set; }
 
         /// <summary>
         /// Gets or sets options how should this report be reported
         /// </summary>
+        /// <remarks>
+        /// Can be null on a deserialized report, because deserialization does not run the
+        /// constructor. <see cref="ToEntity"/> then uses the placeholder options.
+        /// </remarks>
         [DataMember]
         public AlertReportOptions Options { get; set; }
 
         /// <summary>
         /// Gets or sets on which time this report has been triggered.
         /// </summary>
+        /// <remarks>
+        /// Null means that the time is not known. <see cref="ToEntity"/> keeps it null, since any
+        /// substitute would claim a time at which nothing is known to have happened.
+        /// </remarks>
         [DataMember]
         public DateTimeOffset? TriggeredOn { get; set; }
 
         /// <summary>
         /// Converts the report to its appropriate entity model for database storage
         /// </summary>
+        /// <remarks>
+        /// Missing options or a missing instance are replaced by the placeholders of a new report,
+        /// but only in the entity. The report itself is not changed.
+        /// </remarks>
         /// <returns>Entity model of current object</returns>
         public AlertReportEntity ToEntity()
         {
+            // An incomplete report must still reach the database, so neither part may be assumed.
+            AlertReportOptions options = Options ?? CreatePlaceholderOptions();
+            InstanceId instanceId = InstanceId ?? CreatePlaceholderInstanceId();
+
             // A new Id is made on every call, so converting the same report twice gives two rows
             // with different ids.
             AlertReportEntity alertReport = new AlertReportEntity
             {
                 AlertName = AlertName,
-                Severity = (int)Options.Severity,
+                Severity = (int)options.Severity,
                 TriggeredOn = TriggeredOn,
-                ComplyInstanceName = Alert.GetFriendlyName(InstanceId),
-                Summary = Options.Summary,
-                UserTitle = Options.UserTitle,
-                UserSummary = Options.UserSummary,
+                ComplyInstanceName = Alert.GetFriendlyName(instanceId),
+                Summary = options.Summary,
+                UserTitle = options.UserTitle,
+                UserSummary = options.UserSummary,
                 Id = Guid.NewGuid(),
                 AlertId = AlertId,
                 EventId = EventId
             };
             return alertReport;
         }
+
+        /// <summary>
+        /// Creates the options used while a report has none of its own
+        /// </summary>
+        /// <returns>A new object on every call, so that reports never share their options</returns>
+        private static AlertReportOptions CreatePlaceholderOptions()
+        {
+            return new AlertReportOptions
+                {
+                    EmailTo = "receiver@mailaddress.example",
+                    NotificationOptions = InformMe.ThroughGui | InformMe.ByEmail,
+                    ShouldBeAggregated = true,
+                    Summary = "n/a",
+                    UserTitle = "n/a",
+                    UserSummary = "n/a"
+                };
+        }
+
+        /// <summary>
+        /// Creates the instance identification used while a report has none of its own
+        /// </summary>
+        /// <returns>A new placeholder identification</returns>
+        private static InstanceId CreatePlaceholderInstanceId()
+        {
+            return new InstanceId(new InstanceName("uninitialized!", false, null), true);
+        }
     }
 }
